A sequence built from its id always starts cycling by itself as soon as it holds more than one camera. Code that wants to show a sequence and leave starting it to the operator cannot ask for that, and stopping it afterwards does not last, because the next camera change starts it again. Let callers of Build request a sequence that stays stopped until IsRunning is set. Once started, it should keep running through camera changes while more than one content remains. Clones follow the same choice. Existing calls behave as today; saved and drag-and-drop data stay unchanged.

Today Build takes a workspace and a sequence id, creates the content, initializes it and calls AddCameras. Nothing in that signature says whether the sequence should run. The decision sits in OnContentCollectionChanged, which assigns IsRunning from AutomaticSequenceStart && IsMultipleContent on every collection change. AutomaticSequenceStart only returns m_automaticSequenceStart, which begins as true and, by its own comment, matters for content restored from serialized state. A freshly built sequence therefore has no way to opt out.

The obvious workaround is for a caller to set IsRunning to false once Build returns. That holds only until the collection changes again: the handler does not look at the current value, it overwrites it. A caller who wants a stopped sequence would have to keep resetting it, and the sequence would have run for a moment in between. The choice has to be known before the cameras are merged, so it belongs in construction.

I add a Build overload with a startAutomatically argument and let the two-argument form forward true. An optional parameter would read a little shorter, but an overload keeps the existing signature intact for code that is already compiled against it. The camera sub content builder, the video content builder and the analog monitor controller all use the two-argument form, and they go on getting a sequence that starts by itself. The internal constructor gets the same treatment: the one that takes only an id chains to the new one with true.

The tempting shortcut is to set m_automaticSequenceStart to false from the constructor. I decide against it because that field already records something else, namely that the content came from saved state. If clones then copied it, a clone of restored content would change behaviour too, which nobody asks for here. A separate field, m_startsOnRequestOnly, records only the caller's request, and AutomaticSequenceStart becomes true only when neither reason forbids an automatic start. Any code reading that property then gets an honest answer for both cases.

Turning the automatic rule off is not enough on its own. With AutomaticSequenceStart false, the present assignment in the handler yields false on every change, so an operator who starts the sequence would see it stop as soon as a camera is added. For a sequence that starts on request, the handler should instead keep the current value and drop it only when there is no longer more than one content. The other branch keeps the present assignment exactly, so content that does not use the option, restored content included, follows the same rule as before.

Take a sequence of three cameras, assuming each merge raises one collection change. Under the present lines the first camera gives true && false, so IsRunning is false; the second gives true && true, so it becomes true, and the third leaves it true. Built with startAutomatically false, the handler computes false && false, then false && true twice, and the sequence is still stopped when Build returns.

Now suppose the operator sets IsRunning to true on that stopped sequence and a fourth camera arrives. The new branch computes true && true and the sequence keeps running. If the cameras are later reduced to one, it computes true && false and stops, as a single content does today. Adding a second camera after that leaves it stopped, since false && true is false. That differs from the automatic rule, which would start it again, but it fits the request: once stopped, it waits for someone to start it.

Cloning needs some care over order. CloneCore calls the base first and copies IsRunning afterwards, and the base probably brings the children across. If the new field were copied only after that call, the clone could run under the automatic rule while its children arrive. I therefore set it before base.CloneCore and leave the IsRunning copy where it is, after the base call, so the clone still ends up with the running state of its source. For content built the usual way the copied value is false, which a new instance has anyway.

I leave the saved and drag-and-drop formats alone. Writing the request into them would alter data that other versions of the program may read, which is a larger decision than this option deserves. The consequence is that the request lives with the instance and its clones, and does not travel with a layout or a drag. The return value for an unknown sequence does not change either: content starts as null, and the existing entity check still guards its creation in both forms.

Tests should pin the default first: with two or more cameras, the two-argument Build yields AutomaticSequenceStart true and a running sequence. With startAutomatically false, both values should be false after Build, IsRunning should survive an added camera once it is set, and it should fall to false when one camera remains. A clone of such a sequence should report AutomaticSequenceStart as false and carry the source's IsRunning, both when stopped and when running. One more case should confirm that an unknown id still gives null through either overload.

@@ -35,6 +35,12 @@
         /// </summary>
         private bool m_automaticSequenceStart = true;
 
+        /// <summary>
+        /// True when the creator of the content asked for a sequence that stays stopped until
+        /// IsRunning is set. Kept apart from m_automaticSequenceStart, which is about restored state.
+        /// </summary>
+        private bool m_startsOnRequestOnly;
+
         /// Initializes a new instance of the  class.
         protected SequenceContent()
         {
@@ -44,9 +50,17 @@
         /// The constructor stores the id only. Build checks that the sequence exists and adds its
         /// cameras.
         /// </summary>
-        internal SequenceContent(Guid sequenceId)
+        internal SequenceContent(Guid sequenceId) : this(sequenceId, true)
+        {
+        }
+
+        /// <summary>
+        /// Stores the id, and whether the sequence may start running by itself.
+        /// </summary>
+        internal SequenceContent(Guid sequenceId, bool startAutomatically)
         {
             Sequence = sequenceId;
+            m_startsOnRequestOnly = !startAutomatically;
         }
 
         internal SequenceContent(FieldsCollection data) : base(data)
@@ -56,7 +70,7 @@
 
         /// Gets a value indicating whether [automatic sequence start].
         /// true if [automatic sequence start]; otherwise, false.
-        public bool AutomaticSequenceStart => m_automaticSequenceStart;
+        public bool AutomaticSequenceStart => m_automaticSequenceStart && !m_startsOnRequestOnly;
 
         /// Gets or sets a value indicating whether this  is run. 
         ///  value: true if run; otherwise, false. 
@@ -103,12 +117,23 @@
         /// A new sequence content
         public static ISequenceContent Build(IWorkspace workspace, Guid sequenceId)
         {
+            return Build(workspace, sequenceId, true);
+        }
+
+        /// Creates the new sequence content
+        /// The workspace.
+        /// The sequence id.
+        /// True to let the sequence start by itself; false to leave it stopped until IsRunning
+        /// is set.
+        /// A new sequence content
+        public static ISequenceContent Build(IWorkspace workspace, Guid sequenceId, bool startAutomatically)
+        {
             SequenceContent content = null;
 
             // Returns null when the sequence entity cannot be found.
             if (workspace.Proxy.EntityManager.GetEntity<IBOSequence>(sequenceId) != null)
             {
-                content = new SequenceContent(sequenceId);
+                content = new SequenceContent(sequenceId, startAutomatically);
                 content.Initialize(workspace);
                 content.AddCameras();
             }
@@ -233,9 +258,17 @@
         /// The clone object.
         protected override void CloneCore(IContent clone)
         {
+            var content = clone as SequenceContent;
+
+            // Set before the base call, so that children added to the clone there do not start it.
+            if (content != null)
+            {
+                content.m_startsOnRequestOnly = m_startsOnRequestOnly;
+            }
+
             base.CloneCore(clone);
 
-            if (clone is SequenceContent content)
+            if (content != null)
             {
                 content.IsRunning = IsRunning;
             }
@@ -262,9 +295,18 @@
         protected override void OnContentCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             base.OnContentCollectionChanged(sender, e);
-            // Unlike Initialize, this overwrites IsRunning, so any collection change resets it
-            // from the automatic rule.
-            IsRunning = AutomaticSequenceStart && IsMultipleContent;
+            if (m_startsOnRequestOnly)
+            {
+                // A collection change never starts the sequence here. It only stops it when there
+                // is nothing left to cycle through.
+                IsRunning = IsRunning && IsMultipleContent;
+            }
+            else
+            {
+                // Unlike Initialize, this overwrites IsRunning, so any collection change resets it
+                // from the automatic rule.
+                IsRunning = AutomaticSequenceStart && IsMultipleContent;
+            }
         }
 
         /// What to do when the current child changes
